The object pool hides the mistakes it absorbs. Recycling a copy that is already waiting for reuse quietly destroys it and leaves a dead entry behind. Copies destroyed while spawned or while waiting are dropped without a trace. Nothing shows how many copies of each prefab are out or held for reuse. Leaks and double recycles are therefore hard to find. A double recycle should be reported as an error on the spot. There should also be one call that prints a per-prefab summary, so pool misuse can be tracked down. Current spawn and recycle behaviour must stay exactly as it is.

The pool keeps two records. One holds spawned copies keyed by their own instance id. The other holds stacks of recycled copies keyed by the prefab's instance id. When `Recycle` gets an object that is not in `_spawnedObjects`, it calls `Destroy` on it and returns. That path covers the documented case of an object the pool never made. It also covers the case of a copy that was already recycled. That second case is always a caller bug: the copy is sitting in a stack, it gets destroyed, and the stack keeps a dead reference. Later, `TakePooled` pops the dead reference, skips it, and the pool instantiates a fresh copy. Nothing ever reports that this happened.

The two other silent drop paths are in `RecycleAll` and `TakePooled`. `RecycleAll` finds a spawned record whose instance is gone and removes it. `TakePooled` pops dead copies. The comments call both partly expected: copies destroyed with their scene, and a race pickup that destroys itself right after being recycled. A warning on every such drop would fire routinely around scene changes, since `RecycleAll` is probably called from the game manager and the load/save panel at those moments. So I will not log per event. I will count these drops per prefab and surface the counts on request. That keeps the console quiet and still makes a leak visible as a number that keeps growing.

The double recycle is different. It never happens for a legitimate reason, so it gets a `Debug.LogError` at the moment it happens, with the object as context so clicking the message selects it. To tell it apart from "never spawned by the pool", I add a private `IsPooled` that looks through every stack in `_pooledObjects` for the object. That is a linear scan, but it runs only on the path that already ends in `Destroy`. The normal recycle path pays nothing. The object is still destroyed afterwards, exactly as today. Only the message is new. Its dead entry is then dropped by `TakePooled` like any other and shows up in the "destroyed while waiting" count. That is accurate, because it really was destroyed while waiting.

For the summary I add a public static `LogStatus`, which users must call by name. It needs a readable name for each prefab id. The stacks and records only hold ids, so `Spawn` records `prefab.name` in `_prefabNames` the first time it sees an id. It guards with `ContainsKey` so steady-state spawning does not allocate a name string on every call. Two more dictionaries, `_destroyedWhileSpawned` and `_destroyedWhilePooled`, hold the drop counts. A small static `CountDestroyed` helper increments a count in one of them. `LogStatus` reuses the same helper to count live spawned copies per prefab from `_spawnedObjects`.

For each known prefab, the report gives the number spawned now and the number of entries held in its stack, then the two destroyed counts. The held figure is the stack's `Count`, so it can include dead references that `TakePooled` has not yet dropped. That is why I word it as "held for reuse" and do not claim they are alive. The output is one `Debug.Log` with the pool as context. The first line gives the total spawned and the number of prefabs; then there is one line per prefab. I build it with plain string concatenation. This is a manual diagnostic call, not a hot path, and it avoids a new import.

Take the double recycle as an example. Today, calling `Recycle(copy)` twice puts the copy in its stack on the first call. The second call finds no spawned record and destroys it with no output. The next `Spawn` of that prefab pops the dead entry and instantiates a new copy. With the new lines, the second call logs "ObjectPool: '<name>' was recycled while already waiting for reuse; it is destroyed instead." and then destroys the copy. When the next `Spawn` pops the dead entry, the prefab's "destroyed while waiting" count rises from 0 to 1.

Now the summary. Suppose three copies of one prefab are spawned and two are in its stack, with no drops. `LogStatus` prints the header "ObjectPool: 3 spawned, 1 prefabs" followed by a line "<name>: 3 spawned, 2 held for reuse, 0 destroyed while spawned, 0 destroyed while waiting". Nothing like this exists today.

In `RecycleAll`, I read the whole `SpawnedObject` record once instead of only `.instance`. That way the destroyed branch has the `prefabID` to count against before it removes the record. The comment there now says the drop is counted. The comment on `TakePooled` gets the same note. The live branch still calls `Recycle(obj)` and nothing else. In `TakePooled`, the increment sits after the `if (obj) return obj;` check, so only dead pops are counted. The early `return null` for a copy recycled this frame is unchanged.

Several edge cases matter. A race pickup that destroys itself after its recycle will raise the "destroyed while waiting" count. That is expected, and it is why the counts are informational rather than warnings. Prefab ids are never removed from `_prefabNames`. A prefab that stops being used simply keeps appearing with zero spawned. The name map is filled in `Spawn` before the copy is taken or instantiated, so every id that can appear in the other dictionaries already has a name. A test should pin down several things. A double recycle logs exactly one error and still destroys the object. Recycling a foreign object logs nothing, as today. A destroyed spawned copy raises the spawned-drop count through `RecycleAll`. A destroyed waiting copy raises the pooled-drop count on the next spawn.

@@ -25,6 +25,13 @@
 	/// </summary>
 	private int _recycleFrame = -1;
 	private readonly HashSet<int> _recycledThisFrame = new HashSet<int>();
+	/// <summary>
+	/// Diagnostics only, keyed by the instance id of the prefab: the name of each prefab spawned so far and how many
+	/// of its copies were found destroyed behind the pool's back while spawned or while waiting.
+	/// </summary>
+	private readonly Dictionary<int, string> _prefabNames = new Dictionary<int, string>();
+	private readonly Dictionary<int, int> _destroyedWhileSpawned = new Dictionary<int, int>();
+	private readonly Dictionary<int, int> _destroyedWhilePooled = new Dictionary<int, int>();
 
 	private struct SpawnedObject
 	{
@@ -46,6 +53,10 @@
 		}
 
 		int prefabID = prefab.GetInstanceID();
+		if (!pool._prefabNames.ContainsKey(prefabID))
+		{
+			pool._prefabNames.Add(prefabID, prefab.name);
+		}
 		GameObject spawned = pool.TakePooled(prefabID);
 		if (spawned)
 		{
@@ -79,6 +90,10 @@
 		SpawnedObject spawned;
 		if (!pool._spawnedObjects.TryGetValue(obj.GetInstanceID(), out spawned))
 		{
+			if (pool.IsPooled(obj))
+			{
+				Debug.LogError("ObjectPool: '" + obj.name + "' was recycled while already waiting for reuse; it is destroyed instead.", obj);
+			}
 			Destroy(obj);
 			return;
 		}
@@ -114,14 +129,16 @@
 		for (int i = 0; i < pool._recycleAllBuffer.Count; i++)
 		{
 			int id = pool._recycleAllBuffer[i];
-			GameObject obj = pool._spawnedObjects[id].instance;
+			SpawnedObject record = pool._spawnedObjects[id];
+			GameObject obj = record.instance;
 			if (obj)
 			{
 				Recycle(obj);
 			}
 			else
 			{
-				// Destroyed while spawned (e.g. with its scene): only the record is dropped.
+				// Destroyed while spawned (e.g. with its scene): only the record is dropped, and counted for LogStatus.
+				CountDestroyed(pool._destroyedWhileSpawned, record.prefabID);
 				pool._spawnedObjects.Remove(id);
 			}
 		}
@@ -137,8 +154,36 @@
 	}
 
 	/// <summary>
-	/// Copies destroyed while waiting (e.g. by another script) are dropped on the way; a copy recycled this frame
-	/// stays waiting (a new copy is made instead).
+	/// Writes to the console, per prefab, how many copies are spawned now, how many entries are held for reuse, and
+	/// how many copies were found destroyed while spawned or while waiting, to help find copies that bypass the pool.
+	/// </summary>
+	public static void LogStatus()
+	{
+		ObjectPool pool = instance;
+		Dictionary<int, int> spawnedCounts = new Dictionary<int, int>();
+		foreach (SpawnedObject spawned in pool._spawnedObjects.Values)
+		{
+			CountDestroyed(spawnedCounts, spawned.prefabID);
+		}
+
+		string report = "ObjectPool: " + pool._spawnedObjects.Count + " spawned, " + pool._prefabNames.Count + " prefabs";
+		foreach (KeyValuePair<int, string> prefab in pool._prefabNames)
+		{
+			int spawnedCount, destroyedSpawned, destroyedPooled;
+			spawnedCounts.TryGetValue(prefab.Key, out spawnedCount);
+			pool._destroyedWhileSpawned.TryGetValue(prefab.Key, out destroyedSpawned);
+			pool._destroyedWhilePooled.TryGetValue(prefab.Key, out destroyedPooled);
+			Stack<GameObject> pooled;
+			int held = pool._pooledObjects.TryGetValue(prefab.Key, out pooled) ? pooled.Count : 0;
+			report += "\n" + prefab.Value + ": " + spawnedCount + " spawned, " + held + " held for reuse, "
+				+ destroyedSpawned + " destroyed while spawned, " + destroyedPooled + " destroyed while waiting";
+		}
+		Debug.Log(report, pool);
+	}
+
+	/// <summary>
+	/// Copies destroyed while waiting (e.g. by another script) are dropped on the way and counted for LogStatus;
+	/// a copy recycled this frame stays waiting (a new copy is made instead).
 	/// </summary>
 	private GameObject TakePooled(int prefabID)
 	{
@@ -156,9 +201,32 @@
 				{
 					return obj;
 				}
+				CountDestroyed(_destroyedWhilePooled, prefabID);
 			}
 		}
 
 		return null;
 	}
+
+	/// <summary>
+	/// True when obj waits in one of the stacks for reuse; only used to report a copy recycled twice.
+	/// </summary>
+	private bool IsPooled(GameObject obj)
+	{
+		foreach (Stack<GameObject> pooled in _pooledObjects.Values)
+		{
+			if (pooled.Contains(obj))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void CountDestroyed(Dictionary<int, int> counts, int prefabID)
+	{
+		int count;
+		counts.TryGetValue(prefabID, out count);
+		counts[prefabID] = count + 1;
+	}
 }
